The account page can disagree with the session. After sign-in, name and menu wait for the avatar, and never arrive if loading it throws. After logout, or when someone without a picture signs in next, the previous user's avatar stays. An avatar load that finishes after logout flips the page back to signed in.

Profile and menu should follow the session at once, including on a login while the page is on screen. The avatar should only ever be the current user's, otherwise the page's initial picture. A failed avatar load should be harmless. Both logged-out paths should leave the same blank user bound.

OnAppearing does two jobs of very different speed in one sequence. For a signed-in user it assigns Me, then awaits the SQLite lookup, possibly awaits the server and awaits a save, and only then sets IsLoggedIn, calls NotifyChanges and appends the logout entry. The comment beside that call says IsLoggedIn and Me are plain auto-properties, so nothing on screen hears about the new user until the whole avatar chain is finished.

That order is the root of most of the trouble. The avatar is decoration, while the login state is what the page is for, and the present code makes the second depend on the first. If GetUserAvatar, GetAvatar or SaveUserAvatar throws, the lines after it never run. The page then keeps its signed-out look for a user who is signed in, and the exception escapes from an async void method, where no caller can catch it.

The second fault is that the picture has no owner. MyAvatar.Source is assigned only when bytes are found, and neither logged-out path touches it. Say user A has a thumbnail of 2000 bytes and logs out: the menu entry goes, Me becomes null, and A's picture stays. If user B then signs in with no cached row and an empty thumbnail on the server, both conditions fail and B sees A's face next to B's name.

The third fault is a race. A user without an avatar never gets a cached row, so every appearance goes to the server. On a second appearance the logout entry is already in the menu while GetAvatar is pending. If that user logs out in that window, Logout sets IsLoggedIn to false and Me to null. The pending OnAppearing then resumes, sets IsLoggedIn to true, notifies, and puts the logout entry back.

So I settle the session state first, without any await, and let the avatar follow. RefreshFromSession picks ShowLoggedOut or ShowLoggedIn, and only after the latter does it await RefreshAvatar. In the race above, the resumed code has no login state left to write, so the worst it could do is set a picture, and that needs its own guard.

For that guard I use a counter, avatarRequest. Each avatar load takes the next number and compares it after both awaits that fetch data; ShowLoggedOut also advances it. Suppose a load holds 3 and the user logs out: the counter becomes 4, 3 no longer matches, and the method returns without showing or saving anything. Comparing the session's user object instead is tempting, but that object may be replaced for the same person, and two overlapping loads for one user would both pass. The counter treats only the latest load as valid.

To know when the old picture must go, the page remembers whose picture it shows in avatarUserId. I keep it as an object and compare with object.Equals, because the code here never states the type of Id and boxed equality works for numbers, strings and Guids alike. When the same user returns to the page the ids match, so the current picture stays up while the cache is read. When the ids differ, the initial picture goes in before the first await.

The initial picture is whatever MyAvatar holds right after InitializeComponent, probably a placeholder set in the markup. Reading it there avoids repeating an image name in code. If the markup sets none, the captured value is null and the image is simply empty, which is still better than someone else's portrait. With this in place, user B from the earlier example gets the initial picture at once and keeps it when the server has nothing.

Failures of the avatar chain are caught around the whole of it. I considered letting a cache read error fall through to the server, but that needs nested handling for little gain; one catch leaves whatever is showing, which by then is either this user's picture or the initial one. If only SaveUserAvatar fails, the picture is already on screen, and the next appearance tries again. The catch covers no profile or menu code, so a fault there is not hidden by it.

The two logged-out paths also disagree. OnAppearing binds a blank YUser without calling NotifyChanges, while Logout binds null and does call it. So if the session ends somewhere else and the page reappears, the view model is right but the bindings are never told. Sending both through ShowLoggedOut gives a blank user and a notification every time. The visible difference for code that reads the view model is that Me is an empty user after Logout instead of null, which is what the comment in OnAppearing already describes.

Logedin today only pops a LoginPage. If a login is raised while this page itself is in front, for instance from an automatic sign-in, nothing updates until the next appearance. I let it refresh in that case, using a flag kept by OnAppearing and OnDisappearing. When a LoginPage is on top it still pops without animation and returns, since the appearance that follows does the refresh; refreshing there too would only start a second load. A hidden page does nothing for the same reason. This relies on CurrentUser being set before the event is raised, which is probably so but should be checked where the event is raised.

Logout keeps its order: the controller's Logoff, then OnUserLogoff, then the page. A load that finishes while those two are awaited may still draw the picture of the user who is leaving, but ShowLoggedOut replaces it straight afterwards. I leave the counter alone until then, because if Logoff throws, the user has not been shown as logged out and the avatar load deserves to finish.

For the rest of the program the surface holds still. MainTabbedPage builds the page with the parameterless constructor, and that signature does not change; neither do the signatures of Logout and Logedin. The stored avatar keeps the same three fields, filled from the same server result. The only new import is System.Threading.Tasks, for the methods that return Task.

Tests should pin down the ordering more than the pictures. With an avatar call that never completes, a signed-in appearance must already have IsLoggedIn true and exactly one logout entry. With one that completes after logout, IsLoggedIn must stay false, the logout entry must stay absent and nothing may be saved. Signing in as a second user with an empty thumbnail must show the initial picture, and a throwing GetAvatar must leave name and menu intact. The controllers are reached through singletons, so such tests probably need a seam or a manual run on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's profile and a menu of account actions. The constructor fills the menu
- * and registers the page as a login event listener. Each time the page appears, OnAppearing
- * updates the view model from the current session. It loads the avatar from the local SQLite
- * cache, or else from the server, and then caches it. Taps on list items are dispatched on each
+ * and registers the page as a login event listener. Each time the page appears, or a login is
+ * raised while it is on screen, the view model is updated from the current session at once. The
+ * avatar follows from the local SQLite cache, or else from the server, and is then cached; until
+ * it arrives no other user's picture is shown. Taps on list items are dispatched on each
  * item's Parameter string, and users who are not logged in are sent to LoginPage first. Logedin
  * pops a LoginPage left on top of this page's navigation stack.
  */
@@ -14,6 +15,7 @@
 using fenmeRen.Model;
 using fenmeRen.Event;
 using System.IO;
+using System.Threading.Tasks;
 using norteRa.Util;
 using XLabs.Ioc;
 using norteRa.QAs;
@@ -33,6 +35,19 @@
 		/// reliably.
 		/// </summary>
 		HomeMenuItem exitMenu = new HomeMenuItem("AboutMe_LogOut.png", "退出账号", "Logout");
+		/// <summary>
+		/// Picture the page starts with; shown whenever the current user's avatar is not available.
+		/// </summary>
+		ImageSource defaultAvatar;
+		/// <summary>
+		/// Id of the user whose avatar is on screen, or null while the default picture is shown.
+		/// </summary>
+		object avatarUserId;
+		/// <summary>
+		/// Number of the latest avatar load; a load holding an older number must not touch the page.
+		/// </summary>
+		int avatarRequest;
+		bool isShowing;
 		public AboutMeHomePage()
 		{
             //#MyQA
@@ -46,6 +61,7 @@
             mvvm.MenuItems.Add(new HomeMenuItem("AboutMe_MyConsult.png", "我的咨询", "ShowMyConsults"));
 			mvvm.MenuItems.Add(new HomeMenuItem("AboutMe_MyMoney.png", "我的账号", "ShowMyAccount"));
 			InitializeComponent();
+			defaultAvatar = MyAvatar.Source;
 
 
 			BindingContext = mvvm;
@@ -66,41 +82,110 @@
         {
  
 
+            isShowing = true;
+            await RefreshFromSession();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the current session. Profile and menu are settled before
+        /// the first await, so they never wait for the avatar.
+        /// </summary>
+        async Task RefreshFromSession()
+        {
             if (SessionController.GetInstance().CurrentUser == null)
             {
-                mvvm.IsLoggedIn = false;
-                // While logged out, a blank user is bound rather than null.
-                mvvm.Me = new YUser { Name = string.Empty, Email = string.Empty };
-
-                if (mvvm.MenuItems.Contains(exitMenu))
-                {
-                    mvvm.MenuItems.Remove(exitMenu);
-                }
-
-
-            }
-            else
-            {
-                mvvm.Me = SessionController.GetInstance().CurrentUser;
+                ShowLoggedOut();
+                return;
+            }
+
+            ShowLoggedIn();
+            await RefreshAvatar();
+        }
+
+        void ShowLoggedIn()
+        {
+            mvvm.Me = SessionController.GetInstance().CurrentUser;
+            mvvm.IsLoggedIn = true;
+            // IsLoggedIn and Me are plain auto-properties, so setting them alone raises no
+            // change notification for the bindings.
+            mvvm.NotifyChanges();
+
+            // Repeated refreshes while logged in would otherwise append the logout entry again
+            // each time.
+            if (!mvvm.MenuItems.Contains(exitMenu))
+            {
+                mvvm.MenuItems.Add(exitMenu);
+            }
+        }
+
+        void ShowLoggedOut()
+        {
+            // Outdates any avatar load still running, so it cannot put a picture back.
+            avatarRequest++;
+            ShowDefaultAvatar();
+
+            // While logged out, a blank user is bound rather than null.
+            mvvm.Me = new YUser { Name = string.Empty, Email = string.Empty };
+            mvvm.IsLoggedIn = false;
+            mvvm.NotifyChanges();
+
+            if (mvvm.MenuItems.Contains(exitMenu))
+            {
+                mvvm.MenuItems.Remove(exitMenu);
+            }
+        }
+
+        /// <summary>
+        /// Shows the avatar of the user in the view model, from the cache or else from the server.
+        /// </summary>
+        async Task RefreshAvatar()
+        {
+            avatarRequest++;
+            var request = avatarRequest;
+            var userId = mvvm.Me.Id;
+
+            // The same user's picture stays up while it is reloaded; another user's must not.
+            if (!object.Equals(avatarUserId, userId))
+            {
+                ShowDefaultAvatar();
+            }
+
+            try
+            {
     
                 //Avatar
 
-                var cachedAvatar = await SqliteDb.SqliteDbManager.Instance.GetUserAvatar(mvvm.Me.Id);
+                var cachedAvatar = await SqliteDb.SqliteDbManager.Instance.GetUserAvatar(userId);
+                // A logout or a newer load has taken over during the await.
+                if (request != avatarRequest)
+                {
+                    return;
+                }
+
                 // A cache hit needs a row with non-empty thumbnail bytes; a missing row, null
                 // bytes or zero-length bytes all fall through to the server fetch.
                 if(cachedAvatar != null && cachedAvatar.ThumbnailBytes !=null && cachedAvatar.ThumbnailBytes.Length >0 )
                 {
-                    // The factory lambda builds a fresh MemoryStream each time the image source is
-                    // opened, so a consumed stream is never reused.
-                    MyAvatar.Source = ImageSource.FromStream(() => new MemoryStream(cachedAvatar.ThumbnailBytes));
+                    ShowAvatar(cachedAvatar.ThumbnailBytes, userId);
                 }else
                 {
                     // If the server returns nothing or an empty thumbnail, the avatar source is
                     // left unchanged and nothing is cached.
-                    var result = await AvatarController.GetInstance().GetAvatar(mvvm.Me.Id);
+                    var result = await AvatarController.GetInstance().GetAvatar(userId);
+                    if (request != avatarRequest)
+                    {
+                        return;
+                    }
+
                     if( (result != null) &&(result.Thumbnail != null) && (result.Thumbnail.Length > 0 ))
                     {
-                        MyAvatar.Source = ImageSource.FromStream(() => new MemoryStream(result.Thumbnail));
+                        ShowAvatar(result.Thumbnail, userId);
 
                         //CacheAvatar
                         var avatarToSave = new SqliteDb.UserAvatar();
@@ -117,18 +202,26 @@
 
 
 
-                mvvm.IsLoggedIn = true;
-                // IsLoggedIn and Me are plain auto-properties, so setting them alone raises no
-                // change notification for the bindings.
-                mvvm.NotifyChanges();
-
-                // Repeated appearances while logged in would otherwise append the logout entry
-                // again each time.
-                if (!mvvm.MenuItems.Contains(exitMenu))
-                {
-                    mvvm.MenuItems.Add(exitMenu);
-                }
-            }
+            }
+            catch (Exception)
+            {
+                // The page is usable without an avatar: whatever is shown now stays, and the next
+                // refresh tries again.
+            }
+        }
+
+        void ShowAvatar(byte[] thumbnail, object userId)
+        {
+            // The factory lambda builds a fresh MemoryStream each time the image source is
+            // opened, so a consumed stream is never reused.
+            MyAvatar.Source = ImageSource.FromStream(() => new MemoryStream(thumbnail));
+            avatarUserId = userId;
+        }
+
+        void ShowDefaultAvatar()
+        {
+            MyAvatar.Source = defaultAvatar;
+            avatarUserId = null;
         }
 
 
@@ -184,15 +277,7 @@
                 // controller's logoff completes.
                 await Resolver.Resolve<IMyAppUtil>().OnUserLogoff();
 
-                if (mvvm.MenuItems.Contains(exitMenu))
-                {
-                    mvvm.MenuItems.Remove(exitMenu);
-                }
-
-                mvvm.IsLoggedIn = false;
-                // Unlike the logged-out branch of OnAppearing, Me is cleared to null here.
-                mvvm.Me = null;
-                mvvm.NotifyChanges();
+                ShowLoggedOut();
             }
 		}
 
@@ -251,7 +336,8 @@
 
         /// <summary>
         /// Called through LoginEventManager; it pops without animation, and only when a LoginPage
-        /// is on top of this page's own navigation stack.
+        /// is on top of this page's own navigation stack. The appearance after the pop refreshes
+        /// the page; without a pop, the page refreshes here if it is on screen.
         /// </summary>
         public void Logedin(LoginEvent e)
         {
@@ -262,7 +348,13 @@
                 if(topPage is LoginPage)
                 {
                     this.Navigation.PopAsync(false);
+                    return;
                 }
+            }
+
+            if (isShowing)
+            {
+                RefreshFromSession();
             }
         }
     }
